The hand animator is meant to have at most one of CardToPlay1 to CardToPlay8 true at a time. The card methods and PlayerCardStopAllAnimation do not make that true. Each one clears only the first other flag it finds set, so it only works if at most one flag was already on. If a second flag is ever on, for example after an interrupted sequence or a flag set by other code, it stays on, and "stop all" leaves one running.

Every card method should leave exactly one card flag set, and the stop method should clear them all, whatever state the animator starts in. No method names or flag names change.

Each card method has the same shape. One long if / else if chain looks at the other seven CardToPlay bools. It sets the first one it finds true back to false. Then the method sets its own flag to true. The doc comments admit the limit: "Clears only the first other flag found true, so this relies on at most one flag being set. If two were set, one would stay on." PlayerCardStopAllAnimation has the same chain without braces, from CardToPlay1 to CardToPlay8, so it also turns off only one flag.

The cause is the else. Once one branch runs, the rest of the chain is skipped. That was fine while the hand was always driven through these methods starting from all-false. But nothing here enforces that. Bools can be set directly on the animator, from another script or an animation event. A default value in the controller can also start one of them true before the script sets another. These are probably not everyday cases, but the class summary promises "exactly one" flag, and the code only keeps that promise under an assumption it never checks.

Take a concrete state where CardToPlay3 and CardToPlay6 are both true. Card1Animation today finds CardToPlay3 first and clears it. It skips everything after that and sets CardToPlay1. The animator ends with CardToPlay1 and CardToPlay6 true, two card animations asking to play at once. In the same state, PlayerCardStopAllAnimation clears CardToPlay3 and leaves CardToPlay6 true. The card keeps animating after the caller asked for everything to stop. CardToPlay calls that method, so the leftover would be seen in play.

What I want is for every other flag to be checked on its own. I do that by turning each else if in the chains into a plain if. I keep the GetBool guard and the SetBool inside it. After that, the same starting state gives the expected results. Card1Animation clears CardToPlay3, then also finds and clears CardToPlay6, and sets CardToPlay1, so exactly one flag is true. PlayerCardStopAllAnimation clears both and leaves all eight false.

The common case does not change. With only CardToPlay4 true, Card2Animation today clears CardToPlay4 at the third branch and sets CardToPlay2. The new version clears CardToPlay4, checks the remaining flags, finds them false and writes nothing, then sets CardToPlay2. The visible state is the same, and the animator parameter writes are the same. Only the GetBool reads after the match are added.

The code suggests another way. CardsInHandAnimation at the bottom of the class already uses a loop that writes every one of its nine bools, with i == cardsInHand as the value. I could route all eight card methods and the stop method through one helper built the same way. That is tidy, but it changes behaviour slightly. It writes SetBool(false) on parameters that are already false, where the current code only writes to parameters it found true. It would also fold eight public methods into thin wrappers in one pass. Keeping the existing structure and only dropping the else keeps each method's writes the same as today in the normal case. It fixes the multi-flag case, and the change to each method stays small and easy to check.

The public names stay exactly as they are, including Card3Aniamtion and Card4Aniamtion with their spelling. They are probably bound by name from animation events or UI events in the scene, and renaming them would silently break those bindings. The flag names and the order of the final SetBool true also stay. The animator controller defines these parameters and its transitions read them, so that contract must not move.

The order of the checks still differs between methods. Card3Aniamtion looks at CardToPlay2 before CardToPlay1, and Card4Aniamtion through Card8Animation put CardToPlay1 in the slot of their own flag. With plain ifs the order no longer affects the result, because every flag other than the method's own is visited either way. I leave the orders alone, since reordering would only add churn. The doc comments need new wording, though. The class summary says the methods are "meant to" leave one flag true, and they now do. The Card1Animation summary describes the old first-match limit. The Card3Aniamtion note calls the pattern "the same" as Card1Animation, which stays true, but it should say that the order does not matter. The stop method's summary says it relies on at most one flag, and that is no longer so. The inline comment before the final SetBool in Card1Animation already says the flag is then the only one true. That statement only becomes fully accurate now, so it stays as written.

Here is an edge case. If a method's own flag is already true, for example Card5Animation while CardToPlay5 is on, nothing changes about it. None of the chains check the method's own flag, and the final SetBool writes true again. Calling the same method twice leaves one flag true, just as it does now.

A second edge case is what happens in the middle of the call. Setting several bools false in one call and then one true all happens before the animator evaluates transitions on its next update. So clearing two flags instead of one does not create an intermediate frame where nothing is selected. The current single-flag case already goes through a brief all-false moment inside the call, and it behaves the same.

HideAllCards and CardsInHandAnimation already behave as their comments describe, but Show4Cards does not clear ShowAllCards, so calling it after ShowAllCards leaves both on, despite the ShowAllCards comment. They do not use the CardToPlay chains, so I leave them untouched. CardToPlay calls HideAllCards, Show4Cards, ShowAllCards, PlayerCardStopAllAnimation and CardsInHandAnimation. All of these keep their signatures, and each one still gives the same results when at most one card flag is on.

A test should start an animator with two or three CardToPlay flags true at once. It should call each of the eight card methods and check that exactly one of CardToPlay1 to CardToPlay8 is true, and that it is the method's own. A second test should set several flags and call PlayerCardStopAllAnimation, then check that all eight are false. A third test should pin down the unchanged case, a single prior flag plus one call, so the normal path is shown to match what it does today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Animator bools for the player's hand. Each CardToPlay method is meant to leave exactly one
-/// CardToPlay1 to CardToPlay8 flag true.
+/// Animator bools for the player's hand. Each CardToPlay method leaves exactly one
+/// CardToPlay1 to CardToPlay8 flag true, whatever flags were set before the call.
 /// </summary>
 public class _playerCardsController : MonoBehaviour
 {
@@ -42,9 +42,9 @@
     }
 
     /// <summary>
-    /// Clears only the first other flag found true, so this relies on at most one flag being set.
-    /// If two were set, one would stay on. The check order differs between methods, but each skips
-    /// its own flag, so with one flag set the result is the same.
+    /// Clears every other CardToPlay flag that is true, each checked on its own, so the result is
+    /// the same however many flags were set before the call. The check order differs between
+    /// methods, but each skips its own flag and visits all the others, so the order does not matter.
     /// </summary>
     public void Card1Animation()
     {
@@ -52,27 +52,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay2", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
         }
@@ -87,27 +87,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay1", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
         }
@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// Same pattern as Card1Animation. The first check differs only in order.
+    /// Same pattern as Card1Animation. The checks differ only in order, which does not change the result.
     /// </summary>
     public void Card3Aniamtion()
     {
@@ -124,27 +124,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay2", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay1"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay1", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay1"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay1", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
         }
@@ -158,27 +158,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay2", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay1"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay1", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay1"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay1", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
         }
@@ -192,27 +192,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay2", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay1"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay1", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay1"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay1", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
         }
@@ -225,27 +225,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay2", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay1"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay1", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay1"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay1", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
         }
@@ -259,27 +259,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay2", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay1"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay1", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay1"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay1", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
         }
@@ -293,27 +293,27 @@
         {
             PlayerCardsAnimator.SetBool("CardToPlay2", false);
         }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-        {
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        }
-        else if (PlayerCardsAnimator.GetBool("CardToPlay1"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+        {
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        }
+        if (PlayerCardsAnimator.GetBool("CardToPlay1"))
         {
             PlayerCardsAnimator.SetBool("CardToPlay1", false);
         }
@@ -322,26 +322,26 @@
     }
 
     /// <summary>
-    /// Like the CardN methods, this clears only the first true flag. It relies on at most one being
-    /// set.
+    /// Like the CardN methods, this checks every flag on its own and clears each one that is true,
+    /// so all eight CardToPlay flags are false afterwards, however many were set.
     /// </summary>
     public void PlayerCardStopAllAnimation()
     {
         if(PlayerCardsAnimator.GetBool("CardToPlay1"))
             PlayerCardsAnimator.SetBool("CardToPlay1", false);
-        else if (PlayerCardsAnimator.GetBool("CardToPlay2"))
-            PlayerCardsAnimator.SetBool("CardToPlay2", false);
-        else if (PlayerCardsAnimator.GetBool("CardToPlay3"))
-            PlayerCardsAnimator.SetBool("CardToPlay3", false);
-        else if (PlayerCardsAnimator.GetBool("CardToPlay4"))
-            PlayerCardsAnimator.SetBool("CardToPlay4", false);
-        else if (PlayerCardsAnimator.GetBool("CardToPlay5"))
-            PlayerCardsAnimator.SetBool("CardToPlay5", false);
-        else if (PlayerCardsAnimator.GetBool("CardToPlay6"))
-            PlayerCardsAnimator.SetBool("CardToPlay6", false);
-        else if (PlayerCardsAnimator.GetBool("CardToPlay7"))
-            PlayerCardsAnimator.SetBool("CardToPlay7", false);
-        else if (PlayerCardsAnimator.GetBool("CardToPlay8"))
+        if (PlayerCardsAnimator.GetBool("CardToPlay2"))
+            PlayerCardsAnimator.SetBool("CardToPlay2", false);
+        if (PlayerCardsAnimator.GetBool("CardToPlay3"))
+            PlayerCardsAnimator.SetBool("CardToPlay3", false);
+        if (PlayerCardsAnimator.GetBool("CardToPlay4"))
+            PlayerCardsAnimator.SetBool("CardToPlay4", false);
+        if (PlayerCardsAnimator.GetBool("CardToPlay5"))
+            PlayerCardsAnimator.SetBool("CardToPlay5", false);
+        if (PlayerCardsAnimator.GetBool("CardToPlay6"))
+            PlayerCardsAnimator.SetBool("CardToPlay6", false);
+        if (PlayerCardsAnimator.GetBool("CardToPlay7"))
+            PlayerCardsAnimator.SetBool("CardToPlay7", false);
+        if (PlayerCardsAnimator.GetBool("CardToPlay8"))
             PlayerCardsAnimator.SetBool("CardToPlay8", false);
 
     }
